The slider's timed fill repeats itself. The check for reaching the destination is written out once for rising and once for falling, and the speed formula appears once for a passed duration and once for the default fill time. A correction to one copy can easily miss the other. State each rule only once, with fills looking, timing and stopping exactly as they do now.

While a fill is running, Update moves CurrentValue by elapsed real time times updateSpeed and then splits on goingUp. Both branches hold the same block: if the value has passed DestinationValue, snap to it and clear updateCurrent. Only two things really differ, the direction of the comparison and the bar that gets drawn. TweenToDestination has a similar shape: the remaining distance is divided by FillTime in one nested branch and by tweenDuration in the outer else, so one formula stands twice and the reader has to unpick two levels of conditions to see that only the divisor changes.

I separate what varies from what does not. In Update, the direction picks the comparison, a single block does the snap and stop, and a short goingUp branch then picks the sprite. In TweenToDestination, I first settle which duration applies, the passed one or FillTime when the argument is zero or less, and then compute the speed once. The case where FillTime is also zero or less stays as the only alternative, and it still keeps the magnitude of the previous speed and turns it toward the destination. The comment there covers both cases at once today, so I split it to put each half beside the line it explains.

Mathf.MoveTowards is tempting for the step, but it wants an unsigned step and always heads for the target, whereas updateSpeed is signed and goingUp is a separate field. The two are probably set at different moments, since callers sometimes set a destination without starting a tween, so I don't want to infer direction from the sign of the speed either. Keeping goingUp as the deciding field and both comparisons strict preserves today's behaviour, including that a value landing exactly on the destination leaves updateCurrent set until a later frame passes it.

Take a rise from 0.2 to 0.7 with the default argument of -1 and FillTime at 0.25: the speed is 2 per second before and after. With an explicit 0.5 it is 1 in both versions. If FillTime is 0, the previous speed is 2 and the bar must fall from 0.7 to 0.2, both give -2. In Update, a rising value of 0.48 heading for 0.5 at speed 2 reaches about 0.52 after 0.02 seconds, snaps to 0.5, stops, and draws the foreground sprite. A falling value of 0.32 heading for 0.3 at speed -2 reaches about 0.28, snaps to 0.3 and draws the background sprite. Neither result changes.

The signature and default of TweenToDestination stay, so the HUD's call without arguments and the health bar's explicit -1.0f keep taking the default duration. A test should pin down the overshoot snap in both directions with the right bar moving, plus the speed for a positive duration, for the default, and for a FillTime of zero after an earlier tween in the opposite direction. That last case is the easiest to lose when the conditions are flattened.

@@ -48,22 +48,20 @@
 			// when falling.
 			CurrentValue += (Time.realtimeSinceStartup - lastTime) * updateSpeed;
 			
+			// check to see if we've hit our goal
+			bool reachedGoal = goingUp ? CurrentValue > DestinationValue : CurrentValue < DestinationValue;
+			if(reachedGoal)
+			{
+				CurrentValue = DestinationValue;
+				updateCurrent = false;
+			}
+			
 			if(goingUp)
 			{
-				if(CurrentValue > DestinationValue)				// check to see if we've hit our goal
-				{
-					CurrentValue = DestinationValue;
-					updateCurrent = false;
-				}
 				SetForegroundSprite(CurrentValue);				// set our sprite
 			}
 			else
 			{
-				if(CurrentValue < DestinationValue)				// check to see if we've hit our goal
-				{
-					CurrentValue = DestinationValue;
-					updateCurrent = false;
-				}
 				SetBackgroundSprite(CurrentValue);				// set our sprite
 			}
 		}
@@ -124,23 +122,18 @@
 	
 	public void TweenToDestination(float tweenDuration = -1)
 	{
-		if(tweenDuration <= 0)
+		float duration = tweenDuration <= 0 ? FillTime : tweenDuration;
+		
+		if(duration > 0)
 		{
-			if(FillTime > 0)
-			{
-				// From 0.2 to 0.7 with FillTime 0.25 gives a speed of 2 per second. With no
-				// duration and FillTime 0 or less, the previous speed is kept, turned toward the
-				// destination.
-				updateSpeed = (DestinationValue - CurrentValue) / FillTime;
-			}
-			else
-			{
-				updateSpeed = Mathf.Sign(DestinationValue - CurrentValue) * Mathf.Abs(updateSpeed);
-			}
+			// From 0.2 to 0.7 over 0.25 seconds gives a speed of 2 per second.
+			updateSpeed = (DestinationValue - CurrentValue) / duration;
 		}
 		else
 		{
-			updateSpeed = (DestinationValue - CurrentValue) / tweenDuration;
+			// With no duration and FillTime 0 or less, the previous speed is kept, turned toward
+			// the destination.
+			updateSpeed = Mathf.Sign(DestinationValue - CurrentValue) * Mathf.Abs(updateSpeed);
 		}
 		
 		if(CurrentValue != DestinationValue)
